The statistics command returns one list of steps per thread, but it gives callers no way to see a step's figures for the whole process. Anyone who wants to know how often a step ran in total has to walk every thread and combine count, minimum, maximum and average by hand. Averages are easy to combine wrongly. Finding one named step inside a thread is also clumsy, because the name lives in a property called `Steps`. I want per-name totals across all threads, a lookup by step name inside a thread, and a clearly named accessor for a step's name. The wire format must not change.

The command decodes its response into `Threads`, a list of `ThreadStatistics`. Each of those holds a list of `StepStatistics`. A step carries a name under NAME, which lands in a string property oddly called `Steps`. It also carries a type, a 64-bit count, minimum, maximum and average, a float time percentage, and the same figures again with the OHD suffix. That is all the class offers. The data arrives grouped by thread, and nothing helps a caller look at it any other way.

The common question when reading statistics is how a given step behaves overall. Today a caller has to loop over `Threads`, then over each `Steps` list, and compare names through `step.Steps`. Then they must combine the numbers. Counts simply add and min/max take the extremes, but the average has to be weighted by count. A plain mean of the per-thread averages is wrong whenever the threads ran the step a different number of times. That logic belongs next to the type that defines the figures, not in every caller.

I will add three small things, all computed from values the response already fills. `GetStepTotals` on the command returns a dictionary keyed by step name that merges every thread's entries. `FindStep(name)` on `ThreadStatistics` returns the first step in that thread with an ordinal-equal name, or null. `Name` on `StepStatistics` is a get-only property that returns `Steps`. It carries no `NtcpResponse` attribute. The decoder most likely fills only attributed properties, so neither the new property nor the new methods should change decoding. That still has to be checked against the reflection code. The request side is untouched, so the server sees exactly the same OPERATION parameter.

I considered adding a request parameter so the server could aggregate for us, but that would change the protocol the server relies on. Merging on the client needs nothing new on the wire. I also considered renaming `Steps` to `Name` outright. Existing code reads `stats.Threads[1].Steps[1].Steps`, so the old name must keep working. A read-only alias gives the clearer name without breaking anyone.

The merge rule lives in an internal static `StepStatistics.Merge(a, b)`. Counts add. `Min` and `MinOHD` take `Math.Min`, and `Max` and `MaxOHD` take `Math.Max`. `Average` and `AverageOHD` are weighted by count through a small `WeightedAverage` helper. The helper works in double so the products of two longs cannot overflow, then rounds back to long. `Math` comes from `System`, which is already imported, so no new using is needed. The time percentages are shares of a single thread's time, and adding or averaging them across threads has no clear meaning. A merged entry therefore leaves both percentages at their default of zero, and the doc comment says so.

Zero counts are the tricky edge case. A step that never ran probably reports zero for its minimum. Taking `Math.Min` with such an entry would pull the merged minimum down to zero, which is wrong. So `Merge` returns the other side unchanged when one side's count is zero or less, and only builds a new object when both counts are positive. The first time a name turns up, `GetStepTotals` stores that step object as read. A name seen in only one thread therefore comes back exactly as decoded, percentages included, and the doc comment states this. A null step name is keyed as the empty string, because a dictionary cannot hold a null key. Null threads, null step lists and null steps are skipped. A null `Threads` yields an empty dictionary instead of an exception.

Here is an example. Thread 0 reports "step11" with count 3, min 2, max 20 and average 10. Thread 1 reports "step11" with count 11, min 5, max 50 and average 24. Today the caller gets two separate objects and must combine them by hand. With the new code, `GetStepTotals()["step11"]` has count 14, min 2 and max 50. Its average is (3·10 + 11·24) / 14 = 294 / 14 = 21, where a naive mean would give 17. In a second case, thread 0 reports count 0 with min 0 and thread 1 reports count 11 with min 5. The total is thread 1's object unchanged, with min 5, not 0.

`FindStep` compares names with `StringComparison.Ordinal`, matching how the dictionary keys behave by default. It returns the first match, since the code gives no reason to expect a name to repeat within one thread. If the merge ever sees the same name with different types, it keeps the first entry's type. Merging by name alone is the intended meaning of "step totals".

Some comments need updating. The file header describes only the nested lists, so I extend it to mention the merge and the per-thread lookup. The `StepStatistics` summary currently says the name is held only in `Steps`, so I mention the alias there. Nothing else changes: the constructor still sets `BufferSize` to 1024 * 1024 * 5 and `GetCommandCode` still returns CODE_START + 13.

A test should decode a reply in which two threads share a step name with different counts. It should assert the merged count, min, max and the weighted average from the example above. It should also cover a zero-count side leaving the other side's minimum intact, and a name found in only one thread coming back as decoded. Other cases worth covering: `FindStep` returning null for an unknown name, `Name` equal to `Steps`, and `GetStepTotals` returning an empty dictionary when `Threads` is null. The existing assertions on `Threads` and `Steps` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes the statistics command, code 196608 + 13 = 196621, which reads or clears step
  * statistics. The response nests a list of ThreadStatistics. Each of these holds a list of
  * StepStatistics with a count, minimum, maximum, average, a time percentage and the matching OHD
- * figures.
+ * figures. Steps that share a name across threads can be merged with GetStepTotals, and a single
+ * thread's step can be looked up by name with ThreadStatistics.FindStep.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,73 @@
         //Response
         [NtcpResponse((int)Parameters.THREAD)]
         public List<ThreadStatistics> Threads { get; set; }
+
+        /// <summary>
+        /// Merges the steps of every thread by step name (a null name is keyed as an empty string).
+        /// Counts add up, minimum and maximum take the extreme values and averages are weighted by
+        /// count. Merged entries leave the time percentages at zero, because those refer to a single
+        /// thread; a step found in only one thread is returned as read. Empty when no threads were read.
+        /// </summary>
+        public Dictionary<string, StepStatistics> GetStepTotals()
+        {
+            var totals = new Dictionary<string, StepStatistics>();
+            if (this.Threads == null)
+                return totals;
+
+            foreach (ThreadStatistics thread in this.Threads)
+            {
+                if (thread == null || thread.Steps == null)
+                    continue;
+
+                foreach (StepStatistics step in thread.Steps)
+                {
+                    if (step == null)
+                        continue;
+
+                    string key = step.Steps ?? string.Empty;
+                    StepStatistics total;
+                    totals[key] = totals.TryGetValue(key, out total) ? StepStatistics.Merge(total, step) : step;
+                }
+            }
+            return totals;
+        }
    
         public class ThreadStatistics
         {
             [NtcpResponse((int)Parameters.STEP)]
             public List<StepStatistics> Steps { get; set; }
+
+            /// <summary>
+            /// Returns the first step of this thread with the given name, or null when the thread
+            /// has no such step or no steps were read.
+            /// </summary>
+            public StepStatistics FindStep(string name)
+            {
+                if (this.Steps == null)
+                    return null;
+                foreach (StepStatistics step in this.Steps)
+                {
+                    if (step != null && string.Equals(step.Steps, name, StringComparison.Ordinal))
+                        return step;
+                }
+                return null;
+            }
         }
 
         /// <summary>
-        /// The step name is held in the string property called Steps, sent under NAME. Count,
-        /// minimum, maximum and average values are 64-bit, while the two percentages are floats.
+        /// The step name is held in the string property called Steps, sent under NAME, and is also
+        /// readable as Name. Count, minimum, maximum and average values are 64-bit, while the two
+        /// percentages are floats.
         /// </summary>
         public class StepStatistics
         {
             [NtcpResponse((int)Parameters.NAME)]
             public string Steps { get; set; }
+
+            /// <summary>
+            /// The step name, read from Steps. It carries no response attribute of its own.
+            /// </summary>
+            public string Name { get { return this.Steps; } }
 
             [NtcpResponse((int)Parameters.TYPE)]
             public string Type { get; set; }
@@ -106,6 +159,38 @@
 
             [NtcpResponse((int)Parameters.TIME_PERCENTAGE_OHD)]
             public float TimePercentageOHD { get; set; }
+
+            /// <summary>
+            /// Combines two steps with the same name. A side with a count of zero contributes nothing,
+            /// so the other side is returned as it is; otherwise a new entry is built whose time
+            /// percentages stay at zero.
+            /// </summary>
+            internal static StepStatistics Merge(StepStatistics a, StepStatistics b)
+            {
+                if (b.Count <= 0)
+                    return a;
+                if (a.Count <= 0)
+                    return b;
+
+                return new StepStatistics
+                {
+                    Steps = a.Steps,
+                    Type = a.Type,
+                    Count = a.Count + b.Count,
+                    Min = Math.Min(a.Min, b.Min),
+                    Max = Math.Max(a.Max, b.Max),
+                    Average = WeightedAverage(a.Average, a.Count, b.Average, b.Count),
+                    MinOHD = Math.Min(a.MinOHD, b.MinOHD),
+                    MaxOHD = Math.Max(a.MaxOHD, b.MaxOHD),
+                    AverageOHD = WeightedAverage(a.AverageOHD, a.Count, b.AverageOHD, b.Count)
+                };
+            }
+
+            static long WeightedAverage(long first, long firstCount, long second, long secondCount)
+            {
+                double sum = (double)first * firstCount + (double)second * secondCount;
+                return (long)Math.Round(sum / (firstCount + secondCount));
+            }
         }
     }
 }
